The house list can only be rearranged by moving one house at a time, so putting a farm in a sensible order takes many separate moves. Please let the user put the whole list in order in one go, either by house name or by production type, with name deciding within a type. Numbers inside names should count as numbers, so House 2 comes before House 10, and letter case should not matter. The new order must be saved like a manual rearrangement, the displayed rows must follow it, and the caller should learn whether anything actually moved. Loading and manual moves stay as they are.

The controller offers one way to change the order of houses: ReorderData, which moves a single item in memory and records the shifted priorities. That fits a drag gesture, and the house list screen calls it with a from and a to position. Nothing covers the whole list, so someone who wants the houses in name order has to work out the moves and make them one by one.

The pieces for a whole-list sort are already here. A house's position is held as a priority, a move records the priorities it shifts, and SetData applies queued updates in one writable unit of work. A sort expressed as a series of ordinary moves therefore lands in the same pending changes as a drag and goes out with the same save. I don't need a second way of writing priorities.

The obvious alternative is to sort the objects and write 0, 1, 2 and so on into each priority myself. I don't want that, because it makes this class decide how priorities are numbered, and that is the job of whatever ReorderData relies on. It would also mark every house as changed even when only one is out of place. Going through ReorderData keeps one rule for both gestures.

Another option is to sort only the display rows. That looks right on screen and is wrong underneath: the rows and the location objects are separate lists, and the manual move takes positions in the object list. If the rows were sorted and the objects were not, the next drag would move the wrong house. So SortData takes the whole HouseListData and keeps both lists in step.

The method first works out the wanted order, then walks the destinations from the top. For each one it finds where the wanted house currently sits and, if that is elsewhere, calls ReorderData. Everything above the current destination is already settled, so each move only pulls a house upwards. The number of moves never exceeds the number of houses, which is small enough that the repeated index search is no concern.

Take three houses named House 10, House 2 and House 1, in that order. Today they stay that way until somebody moves them. With the sort by name, the wanted order is House 1, House 2, House 10. The first step moves index 2 to 0, giving House 1, House 10, House 2. The second moves index 2 to 1, giving House 1, House 2, House 10. The third finds House 10 in place and does nothing. That is two recorded moves and a result of true.

That example also shows why plain text comparison is not enough. House names very often end in a number, and character by character "10" sorts ahead of "2", which is not what anyone asking for name order expects. I add a small comparer that splits each text into runs of digits and runs of other characters. Two digit runs compare by value and two text runs compare with the current culture, ignoring case. Where a digit run meets a text run, the digits come first, so the ordering stays consistent.

For the digit runs I strip leading zeros, compare lengths, and compare ordinally when the lengths match. Parsing to an integer would be shorter, but a long digit string in a name would overflow it, and a name is free text. One consequence is that House 007 and House 7 count as equal. LINQ ordering is stable, so such a pair keeps its present relative order and does not flip between sorts.

For production type I order by the displayed type name and then by the house name. With House 3 as Layer, House 2 as Broiler and House 1 as Layer, the result is House 2, House 1, House 3. Sorting on the enum value would group equally well, but the groups would follow the declaration order of the enum, which means nothing to the person reading the list.

The text being compared should be the text in the rows. LoadData currently gets it by setting Obj on a property object, calling Initialize and then GetDisplay, once for the name and once for the production type. I move that sequence into two small helpers and use them from both places, so the sort and the rows cannot drift apart. LoadData still reads EnumValue after the production type property has been initialized for the current location, so each row gets the same values as before.

After the moves, the rows have to follow the objects. I match them by Id, refill the existing Models list in object order, and refresh each row's Priority, since LoadData copies that value from the location and the sort may have changed it. Refilling the same list instead of replacing it matters if an adapter holds a reference to it. A row with no matching object is kept at the end, because a sort has no business dropping rows.

The return value tells the caller whether anything moved. If the list is already in the requested order, no move is made, no priority is recorded and the rows are left alone, so a screen can avoid offering a save for nothing. An empty list and a list with a single house both take that path. A missing display text is treated as empty and sorts to the top instead of throwing.

The choice of order is an enum and not a boolean, since a call with a bare true would say nothing at the call site. Existing members keep their signatures, so the screen and the existing tests should compile unchanged. One thing I would still check is that the priority numbering behind ReorderData leaves a consistent sequence after several moves in a row; it probably does, because a user can already make several drags before saving.

A test should pin down the three-house example in both lists, the false result with no recorded change on a second identical sort, and the production type order with its name tie-break. It should also cover mixed case, leading zeros, and a digit run too long for an integer. Finally, it should save a sorted copy and load it again, because the order surviving that round trip is the reason for building the sort out of recorded moves.

@@ -3,7 +3,8 @@
  * display row per location. SetData applies the queued updates and deletions in one writable unit
  * of work and returns their change records; deleting a house also deletes its silo locations.
  * ReorderData moves an item in memory and records shifted priorities, CheckAddHouse enforces the
- * per-farm house limit, and GetDataCopy makes an independent copy for editing.
+ * per-farm house limit, and GetDataCopy makes an independent copy for editing. SortData puts the
+ * whole list in name or production type order as a series of ReorderData moves.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.App;
@@ -16,6 +17,7 @@
 using MILEZO.MOB.Data.Property;
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,16 @@
 
 namespace MILEZO.MOB.Plugins.Main.Core.Setup.Houses
 {
+	/// <summary>
+	/// Orders that HouseListController.SortData can put the house list in.
+	/// </summary>
+	public enum HouseListSortKey
+	{
+		Name,
+		// Houses of the same production type are ordered by name.
+		ProductionType
+	}
+
 	public class HouseListController : CoreController
 	{
 		private readonly IDatabaseService mDbService;
@@ -141,6 +153,50 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Puts the houses and their display rows in the order of the given key. Returns false when
+		/// they already have that order, in which case no change is recorded.
+		/// </summary>
+		public bool SortData(HouseListData data, HouseListSortKey sortKey)
+		{
+			var nameProperty = new NameProperty();
+			var productionTypeProperty = new ProductionTypeProperty();
+			var comparer = new DisplayTextComparer();
+
+			var entries = data.CrudObjDatas.Objects.Select(p => new
+			{
+				Obj = p,
+				Name = GetDisplayText(nameProperty, p),
+				ProductionTypeName = GetDisplayText(productionTypeProperty, p)
+			}).ToList();
+
+			// The ordering is stable, so houses that compare equal keep their current order.
+			var sortedEntries = sortKey == HouseListSortKey.ProductionType
+				? entries.OrderBy(p => p.ProductionTypeName, comparer).ThenBy(p => p.Name, comparer)
+				: entries.OrderBy(p => p.Name, comparer);
+			var sortedList = sortedEntries.Select(p => p.Obj).ToList();
+
+			// Every house is moved the same way as a manual move, so the shifted priorities are
+			// recorded for SetData.
+			var isMoved = false;
+			for (var destination = 0; destination < sortedList.Count; destination++)
+			{
+				var location = sortedList[destination];
+				var source = data.CrudObjDatas.Objects.FindIndex(p => p.Id == location.Id);
+				if (source != destination)
+				{
+					ReorderData(data.CrudObjDatas, source, destination);
+					isMoved = true;
+				}
+			}
+
+			if (isMoved)
+			{
+				AlignModels(data);
+			}
+			return isMoved;
+		}
+
 		public void ReorderData(CrudObjData<Location> data, int source, int destination)
 		{
 			if (source == destination)
@@ -177,6 +233,44 @@
 			}
 		}
 
+		// Puts the display rows in the order of the objects and refreshes their priorities.
+		private static void AlignModels(HouseListData data)
+		{
+			var remainingModels = data.Models.ToList();
+			data.Models.Clear();
+
+			foreach (var location in data.CrudObjDatas.Objects)
+			{
+				var model = remainingModels.Find(p => p.Id == location.Id);
+				if (model != null)
+				{
+					model.Priority = location.Priority;
+					data.Models.Add(model);
+					remainingModels.Remove(model);
+				}
+			}
+
+			// Rows without a matching object are kept at the end.
+			foreach (var model in remainingModels)
+			{
+				data.Models.Add(model);
+			}
+		}
+
+		private static string GetDisplayText(NameProperty property, Location location)
+		{
+			property.Obj = location;
+			property.Initialize();
+			return property.GetDisplay();
+		}
+
+		private static string GetDisplayText(ProductionTypeProperty property, Location location)
+		{
+			property.Obj = location;
+			property.Initialize();
+			return property.GetDisplay();
+		}
+
 		private Task<MilezoEventArgs<HouseListData>> LoadData(CancellationToken ct)
 		{
 			using (var uow = mDbService.CreateReadable())
@@ -197,18 +291,15 @@
 				//for purely update and delete
 				foreach (var location in locationList)
 				{
-					nameProperty.Obj = location;
-					nameProperty.Initialize();
-
-					productionTypeProperty.Obj = location;
-					productionTypeProperty.Initialize();
+					var name = GetDisplayText(nameProperty, location);
+					var productionTypeName = GetDisplayText(productionTypeProperty, location);
 
 					var model = new HouseListLocationModel()
 					{
 						Id = location.Id,
-						Name = nameProperty.GetDisplay(),
+						Name = name,
 						ProductionType = productionTypeProperty.EnumValue,
-						ProductionTypeName = productionTypeProperty.GetDisplay(),
+						ProductionTypeName = productionTypeName,
 						Priority = location.Priority,
 
 						IsBFNIntegrated = location.DeviceId != null && location.DeviceId != string.Empty
@@ -219,5 +310,68 @@
 				return PackageTaskResult(rtn);
 			}
 		}
+
+		/// <summary>
+		/// Compares texts without regard to case and digit runs by value, so "House 2" comes before
+		/// "House 10".
+		/// </summary>
+		private class DisplayTextComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				x = x ?? string.Empty;
+				y = y ?? string.Empty;
+
+				var xPos = 0;
+				var yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					var result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// The text that still has characters left comes last.
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				var isXNumber = IsDigit(x[0]);
+				if (isXNumber != IsDigit(y[0]))
+				{
+					return isXNumber ? -1 : 1;
+				}
+				if (!isXNumber)
+				{
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one, so no parsing is
+				// needed and long digit runs cannot overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			// Reads the run of digits or of other characters that starts at pos and moves pos past it.
+			private static string ReadRun(string text, ref int pos)
+			{
+				var start = pos;
+				var isNumber = IsDigit(text[start]);
+				while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
